The service monitor keeps polling every five seconds even while its window is minimised, so the list is reloaded and another update job is queued each time with nobody looking at the grid. Polling should pause while the window is minimised. When it is restored, the grid should refresh straight away and then return to the usual five-second rhythm. Closing the form must behave as before.

The timer runs at TimerInterval, 5000 milliseconds, and the only condition Timer_Tick checks first is whether the token source has been cancelled. Nothing there looks at the state of the window. Each ordinary tick therefore leads to a reload of the service list and, as the header comment says, an update job queued by PollServices. That is useful while somebody watches the grid and wasteful when the form sits in the taskbar. A form left minimised for ten minutes goes through about 120 ticks, and so about 120 reloads and 120 queued jobs, for rows that are never drawn.

I want the pause to follow the window state itself, so I override OnSizeChanged, which Windows Forms raises on both minimise and restore. Testing the state inside Timer_Tick would be shorter, but the timer would keep firing for nothing, and after a restore the user could wait up to five seconds for fresh rows unless I also kept a flag for the skipped tick. Stopping the timer needs no extra state: its own Enabled property tells me whether polling is paused. On restore I start it and call Timer_Tick directly, so the first poll is immediate and the next follows a full interval later.

With the new code, the same ten minutes give no ticks at all after minimising, then one poll at the moment of restore. A size change while the form is in its normal state finds the timer enabled and does nothing, so it causes no extra poll. A poll already under way when the user minimises is left to finish; only later ticks are held back. The first poll after a restore reads whatever the server has stored, so a change made during the pause probably appears only once the update job queued by that poll has run and a later tick has read its result.

Two moments need care. Size changes can arrive while the form is still being built, when m_cancellationToken is null, and the field probably stays null too if setup ends early; in both cases the override must leave the timer alone. Once the token is cancelled the form is closing, and a late size change must not restart polling, so the override returns there as well. Timer_Tick keeps its cancellation check, but its comment says the timer is stopped only there, which stops being true, so I reword it along with the header and the interval summary.

The main form creates this window with the parameterless constructor, and that stays valid. Minimising the main window may leave this form's own WindowState unchanged, in which case polling goes on; I accept that limit. It still has to be checked that ScannerForm does not seal OnSizeChanged. A test should pin down that minimising disables the timer, that restoring enables it and polls exactly once, and that a size change after cancellation starts nothing.

@@ -4,7 +4,8 @@
  * the service list through WindowsServiceService and merges it into the in-memory
  * WindowsServiceDtoList bound to the grid. PollServices then queues an update job. The button
  * handlers mark each row as pending and queue one job per row. Closing the form cancels the shared
- * token source, which stops the timer on its next tick.
+ * token source, which stops the timer on its next tick. Minimising the form stops the timer as
+ * well, and restoring it starts the timer again and polls at once.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -37,7 +38,8 @@
     internal class WindowsServiceMonitorForm : ScannerForm
     {
         /// <summary>
-        /// Poll period in milliseconds, so the grid is reloaded every five seconds.
+        /// Poll period in milliseconds, so the grid is reloaded every five seconds while the form
+        /// is not minimised.
         /// </summary>
         private const int TimerInterval = 5000;
         private readonly CancellationTokenSource m_cancellationToken;
@@ -253,11 +255,41 @@
         }
 
         /// <summary>
+        /// Pauses polling while the form is minimised, so no update jobs are queued for a grid that
+        /// nobody sees, and resumes it when the form is restored.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // The token source is null while the form is still being built. Once it is cancelled
+            // the form is closing, and the timer must not be started again.
+            if (m_cancellationToken == null || m_cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (WindowState == FormWindowState.Minimized)
+            {
+                my_timer.Stop();
+                return;
+            }
+
+            // A stopped timer means the form was minimised until now. The tick is called directly
+            // so the grid is renewed at once instead of after a full interval.
+            if (!my_timer.Enabled)
+            {
+                my_timer.Start();
+                Timer_Tick(my_timer, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         ///     Update the grid data
         /// </summary>
         private async void Timer_Tick(object sender, EventArgs e)
         {
-            // The timer is stopped only on the first tick after cancellation, not in the closing
+            // After cancellation the timer is stopped here, on the next tick, not in the closing
             // handler itself.
             if (m_cancellationToken.IsCancellationRequested)
             {
